The helpers for ButtonEdit editors repeat themselves. The two ways of simulating a button press each carry their own copy of the handle check, the hop to the UI thread and the popup, repaint and event sequence. The idea that the first button is the main one is spelled out by index again and again, and the read-only toggle writes both of its assignments twice. A fix to one copy can easily miss the others. Please bring each of these rules down to one place, with no change in what callers see: same signatures, same buttons pressed, same order, same colours.

The two PerformClickEx methods do nearly the same job. Each returns at once when IsHandleCreated is false, each passes a lambda to PerformInvoke, and each lambda builds a ButtonPressedEventArgs, calls RaisePopupControl, calls Refresh and finally calls RaiseButtonPressed. The only real difference is which button goes into the event args. The one-parameter method always takes Buttons[0]; the other starts from Buttons[0] and replaces it by a search when the requested kind is not Glyph.

That makes the press sequence a rule written down twice. The order matters, because ButtonPressed handlers run only after the popup has been raised and the editor repainted. If somebody later adjusts that order, or the handle check, in one method, the other keeps the old behaviour without any sign of it. Nothing is broken today, so the need here is purely about keeping the two from drifting apart.

The second repetition is smaller but spread wider. The expression edit.Properties.Buttons[0] appears in both press methods, in the F2 shortcut assignment, in the ButtonPressed handler that guards openAction, and twice on the single line that turns Close into Combo. Each of them means the same thing: the main button of the editor. I want that idea to have a name, so that a reader need not work out again each time why index zero is used.

The third is the read-only toggle. Both branches assign Properties.ReadOnly and Properties.Appearance.BackColor, and the first of those assignments simply copies the parameter. Only the colour actually depends on the condition, and the if and else hide that behind ten lines.

For the press methods, the code already offers the route. Glyph doubles as "use the first button" in the method that takes a kind, which is exactly what the one-parameter method wants. So the one-parameter method can call the other with ButtonPredefines.Glyph and hold no sequence of its own. Passing the argument explicitly matters: a call without it would bind to the one-parameter method again and recurse without end.

I consider dropping the one-parameter method altogether, since the kind parameter has a default of Glyph and source callers would then bind to the remaining method. But that removes a public signature that already compiled assemblies or delegates may rely on, and I cannot rule such uses out. Forwarding costs one line and keeps both entry points. A shared helper that takes a delegate for choosing the button would also work, but it adds a layer that the Glyph convention makes unnecessary.

Two small private methods carry the rest. FirstButton returns edit.Properties.Buttons[0], and FindButton holds the choice by kind that now sits in the middle of the press sequence. I write them as ordinary static methods rather than extension methods. They are internal details of this class, and a plain call such as FirstButton(edit) cannot be captured by an instance member of the same name on the DevExpress control.

Timing is the point to watch in the F2 binding. The handler reads Buttons[0] when a press arrives, not when the handler is attached. It would be tempting to fetch the button once, set its Shortcut and let the lambda capture it, but then an editor whose first button is replaced after binding would stop running openAction. So the handler calls FirstButton(edit) itself, and the lookup still happens on each press. The Shortcut assignment uses the same method at binding time, as it does now.

Another edge is an editor with no buttons. Today the method with a kind evaluates Buttons[0] before it looks at the kind, so an empty collection fails there even when the request is for Ellipsis. If FindButton went straight to the search for other kinds, that case would quietly become a press carrying a null button. I therefore read the first button at the top of FindButton, before the kind is checked. It looks slightly redundant, so a comment says why it is there.

A kind that no button has is a different case, and it keeps its present result too. Find returns null, the event args are built around null, and the popup, the repaint and the event still follow. One could argue that such a press should do nothing, but handlers may already see those events, and this work is not meant to change results. I keep the ToList().Find call as it is and only shorten the lambda from a block with a return to the expression f.Kind == kind.

Take an editor whose buttons are Combo followed by Ellipsis. A call with no kind now builds the args from Buttons[0], the Combo button, and raises the event after the popup and the repaint. Under the new lines the same call goes on with Glyph, FindButton returns the first button, and the handler again receives Combo. Passing Ellipsis today searches the list and yields the second button; FindButton performs the same search and returns that same button. Passing Close gives null both before and after.

For the toggle, a value of true gives ReadOnly true and LightYellow, and false gives ReadOnly false and White. The new form assigns readOnly directly and picks the colour with a conditional, so both inputs set the same two properties in the same order. White on switching off is still not the earlier colour of the editor, and the comment above the code stays true. The Close to Combo switch also behaves as before: it takes the button into a local, tests its Kind and assigns Combo only when the test holds.

The comments need some care. The explanation of why a missing handle means a silent return sits in the one-parameter method, while the check itself will now live only in the other. I move the explanation next to the check, along with the note that handlers hear of the press after the popup and the repaint. The remark that the method with a kind runs only when a kind is passed needs to say that the one-parameter method arrives there as well.

A test should pin down the behaviour that forwarding could upset. With a created handle and the Combo and Ellipsis buttons, a plain press should report the Combo button, and a press with Ellipsis should report the second one, each with exactly one ButtonPressed event. Without a handle, neither should raise anything. I would also replace the first button after binding F2 and check that pressing the new one still runs openAction, since that guards the lookup at press time. The toggle needs only a check of ReadOnly and BackColor for true and then for false.

@@ -23,23 +23,9 @@
         public static void PerformClickEx(this ButtonEdit edit)
         {
 
-            // This returns silently until the control has a window handle, because PerformInvoke
-            // may need Invoke, and Invoke requires a handle.
-            if (!edit.IsHandleCreated)
-                return;
-
-            edit.PerformInvoke(() =>
-            {
-
-                var args = new ButtonPressedEventArgs(edit.Properties.Buttons[0]);
-
-                // ButtonPressed handlers receive the first button only after RaisePopupControl and
-                // the repaint have run.
-                edit.RaisePopupControl();
-                edit.Refresh();
-                edit.RaiseButtonPressed(args);
-
-            });
+            // Glyph stands for "use the first button" in the overload below. It must be passed
+            // explicitly, because a call without it would bind to this overload again.
+            edit.PerformClickEx(ButtonPredefines.Glyph);
         }
         /// <summary>
         /// 根据按钮的枚举类型，查找按钮 ，并按按钮 弹出 编辑框
@@ -47,27 +33,50 @@
         public static void PerformClickEx(this ButtonEdit edit, ButtonPredefines kind = ButtonPredefines.Glyph)
         {
 
-            // A call without a kind argument binds to the one-parameter overload above, so this
-            // overload runs only when kind is passed. It has the same handle check as that
-            // overload.
+            // A call without a kind argument binds to the one-parameter overload above, which comes
+            // here with Glyph. Both return silently until the control has a window handle, because
+            // PerformInvoke may need Invoke, and Invoke requires a handle.
             if (!edit.IsHandleCreated)
                 return;
 
             edit.PerformInvoke(() =>
             {
-                EditorButton btn = edit.Properties.Buttons[0];
-                // Glyph doubles as "use the first button", so only other kinds are searched for.
-                // For example, with kind Ellipsis and buttons [Glyph, Ellipsis], the second button
-                // is chosen. Find returns null when no button has the kind, and the event args
-                // then carry a null button.
-                if (kind != ButtonPredefines.Glyph)
-                    btn = edit.Properties.Buttons.ToList().Find(f => { return f.Kind == kind; });
-                var args = new ButtonPressedEventArgs(btn);
+                // The button is chosen before the popup opens, and ButtonPressed handlers receive
+                // it only after RaisePopupControl and the repaint have run.
+                var args = new ButtonPressedEventArgs(FindButton(edit, kind));
 
                 edit.RaisePopupControl();
                 edit.Refresh();
                 edit.RaiseButtonPressed(args);
             });
+        }
+
+        /// <summary>
+        /// 取编辑框的第一个按钮（主按钮）
+        /// </summary>
+        private static EditorButton FirstButton(ButtonEdit edit)
+        {
+            // The collection is read on every call, so a first button replaced later is found too.
+            return edit.Properties.Buttons[0];
+        }
+
+        /// <summary>
+        /// 根据按钮的枚举类型查找按钮，Glyph 表示第一个按钮
+        /// </summary>
+        private static EditorButton FindButton(ButtonEdit edit, ButtonPredefines kind)
+        {
+            // The first button is read before kind is checked, so an editor without buttons fails
+            // here for every kind.
+            EditorButton first = FirstButton(edit);
+
+            // Glyph doubles as "use the first button", so only other kinds are searched for.
+            // For example, with kind Ellipsis and buttons [Glyph, Ellipsis], the second button
+            // is chosen. Find returns null when no button has the kind, and the event args
+            // then carry a null button.
+            if (kind == ButtonPredefines.Glyph)
+                return first;
+
+            return edit.Properties.Buttons.ToList().Find(f => f.Kind == kind);
         }
 
         /// <summary>
@@ -96,17 +105,14 @@
 
             // Each call also adds another ButtonPressed handler, so binding twice runs openAction
             // twice per press.
-            edit.Properties.Buttons[0].Shortcut = new DevExpress.Utils.KeyShortcut(Keys.F2);
+            FirstButton(edit).Shortcut = new DevExpress.Utils.KeyShortcut(Keys.F2);
             // The handler is added with += and is never removed, so subscribers attached earlier
             // keep running alongside this one.
             edit.ButtonPressed += (sender, e) =>
             {
                 // Only the first button runs openAction; cfg is never called.
-                if (Equals(e.Button, edit.Properties.Buttons[0]))
-                {
+                if (Equals(e.Button, FirstButton(edit)))
                     openAction();
-
-                }
             };
         }
         /// <summary>
@@ -116,7 +122,9 @@
         {
 
             // Only a first button of kind Close changes. Any other kind is left as it is.
-            if (edit.Properties.Buttons[0].Kind == ButtonPredefines.Close) edit.Properties.Buttons[0].Kind = ButtonPredefines.Combo;
+            EditorButton first = FirstButton(edit);
+            if (first.Kind == ButtonPredefines.Close)
+                first.Kind = ButtonPredefines.Combo;
         }
 
 
@@ -125,16 +133,10 @@
 
             // Read-only is marked with a light yellow background. Turning it off sets white rather
             // than restoring the previous colour.
-            if (readOnly)
-            {
-                edit.Properties.ReadOnly = true;
-                edit.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
-            }
-            else
-            {
-                edit.Properties.ReadOnly = false;
-                edit.Properties.Appearance.BackColor = System.Drawing.Color.White;
-            }
+            edit.Properties.ReadOnly = readOnly;
+            edit.Properties.Appearance.BackColor = readOnly
+                ? System.Drawing.Color.LightYellow
+                : System.Drawing.Color.White;
 
         }
         #region ctor
